When a `source_data` WITH query is folded into its consumer, the result can return different columns. A renamed column that the consumer selects by its bare name loses that name, and `SELECT *` widens to every column of the underlying table. A sort on a reused alias can also change meaning.

The folded query must keep the same named columns, order and sort meaning. Where that can't be guaranteed, including a star beside other columns or repeated output names in `source_data`, the WITH query should stay. A consumer that only restores the original column name should now be folded.

The inliner promises that a caller can use its result in place of the original WITH query. That promise covers column names as well as rows, because a query built around the result probably refers to its columns by name. The sorter translator takes the returned query as its inner query, so a column that silently changes its name there would surface later, as an unresolved identifier in generated SQL.

The first gap is the bare column. Each consumer column goes through `SubstituteRenames` and then `DropRedundantIdentityAlias`. Take a pass-through of `SELECT id, cust AS name FROM orders` and a consumer of `SELECT id, name FROM source_data`. The rename map holds `name` pointing at `cust`, so the second column becomes plain `cust`, and the folded query is `SELECT id, cust FROM orders`. The WITH query returns `id` and `name`, while the folded one returns `id` and `cust`.

A bare top-level name is different from a name inside an expression. Inside `UPPER(name)` or an ORDER BY, only the value matters, so the source column is the right replacement. As a whole output column, the name is also the label of the result, so the replacement has to carry that label. For the example above, the new output is `SELECT id, cust AS name FROM orders`.

I don't want to build an alias node by hand for this. The pass-through already contains the exact node I need, `cust AS name`, with the alias spelled and quoted the way its author wrote it. So `TryCollectRenames` also records each whole column under its output name, and a bare reference to a renamed name is replaced by that recorded column. I only do this for names that are in the rename map. A plain `id` therefore keeps the consumer's own spelling, as it does today.

The second gap is the star. Nothing in the checks before the rewrite looks for one in the consumer, and `*` is not a key in the rename map, so it passes through untouched. With the same pass-through, `SELECT DISTINCT * FROM source_data ORDER BY name` becomes `SELECT DISTINCT * FROM orders ORDER BY cust`. If `orders` has ten columns, the result has ten instead of two, and DISTINCT compares all ten, so even the number of rows can change.

When the star is the entire column list, the correct replacement is simply the column list of the pass-through. That gives `SELECT DISTINCT id, cust AS name FROM orders ORDER BY cust`, which has the right two columns in the right order. Positional references such as `ORDER BY 1` also keep pointing at the same column. Refusing every star would be simpler, but it would give up a simplification whose answer is already at hand.

A star next to other columns is another matter. Expanding it means splicing several columns into the middle of a comma-separated sequence, while the column rewriting here only replaces one element with one element. I prefer to return false for that shape and keep the WITH query, which is always a valid answer. The star test looks at top-level columns only, so `COUNT(*)` is unaffected.

The third gap is about what a name means once the consumer reuses it. For `SELECT UPPER(name) AS name FROM source_data ORDER BY name`, the sort uses the output alias, meaning the uppercased value. Present code adds `name` to `output_names`, but then only tests whether a source column is in that set. `cust` is not, so the rewrite goes ahead and yields `ORDER BY cust`, which sorts by the raw value.

Refusing every alias that matches a renamed name would go too far. `SELECT UPPER(name) AS name FROM source_data` with no further clause folds correctly to `SELECT UPPER(cust) AS name FROM orders`, and it should keep doing so. So the rewrite is refused only if the alias stands for something other than the renamed column and a clause outside FROM reads that name. I don't distinguish ORDER BY from WHERE here. A WHERE on such a name therefore now keeps the WITH query as well, which costs a simplification but never correctness.

The same set is also too strict in one direction. The comment in the column loop says that `out_name AS col` becomes `col AS col` and then plain `col`. That case can't be reached today: the consumer alias `col` goes into `output_names`, the source `col` is found there, and the method returns false. For `SELECT name AS cust FROM source_data`, `output_names` holds `name` and `cust`, so the WITH query stays.

That collision is harmless, because the alias and the column it would capture are the same thing. If the alias resolves through the rename map to a source column of its own name, it no longer joins `output_names`, and the example folds to `SELECT cust FROM orders`. An alias such as `UPPER(id) AS cust` still joins the set and still blocks the rewrite, since a substituted `cust` in a clause could then be taken for that alias.

Repeated output names need a decision too. Today `a AS x, b AS x` leaves the last entry in the map, and `a AS x, x` ignores the plain column altogether. In both cases the WITH query has two columns called `x`, and choosing one of them is a guess. Since I now record columns by output name anyway, a failed `TryAdd` is a natural place to return false. An identity alias such as `id AS ID` still gets no rename entry, but it does count as an output name.

Some limits remain. An unaliased expression like `UPPER(name)` still becomes `UPPER(cust)`, and any label the database derives from the expression text follows it, so I only claim to preserve explicit names. Output names come partly from `Name.Text` and partly from `GetName(NameFormat.Simple)`, and whether those agree for quoted identifiers still has to be checked. Subqueries inside the consumer's clauses that happen to use a renamed name deserve a separate look.

Tests should pin down the full SQL text for the bare rename, the lone star with a rename and DISTINCT, and `name AS cust`. They should also assert that the original WITH query comes back for `*` beside another column, for a repeated output name on either a plain or an aliased column, and for `UPPER(name) AS name` with `ORDER BY name`. The same alias without ORDER BY should still fold, so that the new check doesn't quietly grow stricter.

@@ -15,6 +15,8 @@
     ///     SELECT ... FROM source_data
     /// into:
     ///     SELECT ... col ... FROM source_alias ...
+    /// The named output columns stay the same: a bare "out_name" becomes "col AS out_name", and
+    /// a lone "*" becomes the pass-through's own column list.
     /// </summary>
     public static class EtlSourceDataCteInliner
     {
@@ -70,7 +72,7 @@
 
             // The checks run cheapest-first and each one bails out with the body untouched;
             // nothing is rewritten until all of them pass.
-            if (!TryCollectRenames(inner, out var renames))
+            if (!TryCollectRenames(inner, out var renames, out var output_columns))
             {
                 return false;
             }
@@ -81,6 +83,12 @@
             }
 
             if (MentionsSourceDataOutsideFrom(consumer))
+            {
+                return false;
+            }
+
+            // Only a star that is the whole column list can be expanded.
+            if (!TryClassifyStar(consumer, out var selects_all))
             {
                 return false;
             }
@@ -112,7 +120,12 @@
             inlined = consumer.Copy(
                 consumer.SelectBody.Copy(
                     startOptions: consumer.SelectBody.StartOptions,
-                    columns: SubstituteRenamesAndDropIdentityAliases(consumer.SelectBody.Columns, renames),
+                    // A star over the CTE means the columns the pass-through lists, not every
+                    // column of the underlying table.
+                    columns: selects_all
+                        ? inner.SelectBody.Columns
+                        : SubstituteRenamesAndDropIdentityAliases(
+                            consumer.SelectBody.Columns, output_columns, renames),
                     selectBodyClauses: builder.Build()));
             return true;
         }
@@ -120,13 +133,17 @@
         /// <summary>
         /// Collects the rename map (output name -> source column) from the
         /// pass-through SELECT's column list. Returns false for shapes we do
-        /// not model (star, computed expressions, qualified names).
+        /// not model (star, computed expressions, qualified names) and for
+        /// repeated output names. Every column is also recorded as written,
+        /// alias included, under its output name.
         /// </summary>
         private static bool TryCollectRenames(
             SqlSelect inner,
-            out Dictionary<string, SqlSingleNameExpr> renames)
+            out Dictionary<string, SqlSingleNameExpr> renames,
+            out Dictionary<string, SqlExpr> output_columns)
         {
             renames = new Dictionary<string, SqlSingleNameExpr>(StringComparer.OrdinalIgnoreCase);
+            output_columns = new Dictionary<string, SqlExpr>(StringComparer.OrdinalIgnoreCase);
             foreach (var column in inner.SelectBody.Columns)
             {
                 switch (column)
@@ -136,7 +153,11 @@
                     case SqlSingleNameExpr all_name when IsSelectAll(all_name):
                         return false;
                     // An unaliased column keeps its own name, so it needs no rename entry.
-                    case SqlSingleNameExpr:
+                    case SqlSingleNameExpr plain_name:
+                        if (!output_columns.TryAdd(plain_name.Name.Text, column))
+                        {
+                            return false;
+                        }
                         continue;
                     case SqlExprAlias { Expr: SqlSingleNameExpr star_name } when IsSelectAll(star_name):
                         return false;
@@ -146,12 +167,16 @@
                         {
                             return false;
                         }
-                        // An identity alias such as "id AS ID" adds no entry; the comparison
+                        // With a repeated output name it is unknown which column a reference
+                        // means, so the CTE is kept.
+                        if (!output_columns.TryAdd(alias_name, column))
+                        {
+                            return false;
+                        }
+                        // An identity alias such as "id AS ID" adds no rename; the comparison
                         // ignores case, matching the map's comparer.
                         if (!string.Equals(alias_name, source_name.Name.Text, StringComparison.OrdinalIgnoreCase))
                         {
-                            // A repeated output name overwrites the earlier entry, so the last
-                            // column with that alias wins.
                             renames[alias_name] = source_name;
                         }
                         continue;
@@ -165,6 +190,27 @@
 
         private static bool IsSelectAll(SqlSingleNameExpr name)
             => name.Name.Text == "*";
+
+        /// <summary>
+        /// Reports whether the consumer's column list is a lone star. Returns
+        /// false when a star stands next to other columns, because it cannot
+        /// be replaced one-for-one.
+        /// </summary>
+        private static bool TryClassifyStar(SqlSelect consumer, out bool selects_all)
+        {
+            selects_all = false;
+            int count = 0;
+            foreach (var column in consumer.SelectBody.Columns)
+            {
+                count++;
+                if (column is SqlSingleNameExpr name && IsSelectAll(name))
+                {
+                    selects_all = true;
+                }
+            }
+
+            return !selects_all || count == 1;
+        }
 
         /// <summary>
         /// The consumer must read the CTE as the sole, unaliased FROM
@@ -243,7 +289,9 @@
         /// <summary>
         /// A rename "col AS out_name" cannot be undone by substituting the
         /// source name when that source name collides with a renamed output
-        /// name or an existing alias of the consumer column list.
+        /// name or with a consumer alias that stands for something else. The
+        /// same holds when a clause reads a renamed name that the consumer
+        /// has reused as the alias of something else.
         /// </summary>
         private static bool IsRenameSetSafe(
             Dictionary<string, SqlSingleNameExpr> renames,
@@ -263,7 +311,21 @@
                     var name = alias.Alias.Value?.Name.GetName(NameFormat.Simple);
                     if (!string.IsNullOrEmpty(name))
                     {
-                        output_names.Add(name);
+                        // In "UPPER(b) AS b ... ORDER BY b" the sort reads the alias, but the
+                        // substitution would turn it into the source column of b.
+                        if (renames.TryGetValue(name, out var hidden) &&
+                            !ReadsSourceColumn(alias, hidden.Name.Text, renames) &&
+                            ClausesReference(consumer, name))
+                        {
+                            return false;
+                        }
+
+                        // With rename {b -> a}, "b AS a" only restores the source name, so a
+                        // reference to a means the same column either way.
+                        if (!ReadsSourceColumn(alias, name, renames))
+                        {
+                            output_names.Add(name);
+                        }
                     }
                 }
             }
@@ -281,8 +343,69 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the aliased expression is a bare name that resolves to
+        /// the given source column once the renames are undone.
+        /// </summary>
+        private static bool ReadsSourceColumn(
+            SqlExprAlias alias,
+            string source_name,
+            Dictionary<string, SqlSingleNameExpr> renames)
+        {
+            if (alias is not { Expr: SqlSingleNameExpr aliased })
+            {
+                return false;
+            }
+
+            var resolved = renames.TryGetValue(aliased.Name.Text, out var source) ? source : aliased;
+            return string.Equals(resolved.Name.Text, source_name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when any consumer clause other than FROM reads the given name.
+        /// </summary>
+        private static bool ClausesReference(SqlSelect consumer, string name)
+        {
+            bool found = false;
+
+            Action<SqlSingleNameExpr> nameSpec = (expr =>
+            {
+                if (string.Equals(expr.Name.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                }
+            });
+
+            SpecDef<SearchState> spec = Spec.New<SqlSingleNameExpr>(nameSpec);
+            var searcher = new Searcher { Spec = spec };
+
+            foreach (var clause in consumer.SelectBody.SelectBodyClauses)
+            {
+                if (clause is not SqlFromClause)
+                {
+                    searcher.Execute(clause);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// A bare renamed name is a whole output column, so it is replaced by
+        /// the pass-through's "col AS out_name" and keeps its output name.
+        /// Inside any other expression only the source column is needed.
+        /// </summary>
+        private static SqlExpr SubstituteOutputColumn(
+            SqlExpr column,
+            Dictionary<string, SqlExpr> output_columns,
+            Dictionary<string, SqlSingleNameExpr> renames)
+            => column is SqlSingleNameExpr name && renames.ContainsKey(name.Name.Text)
+                ? output_columns[name.Name.Text]
+                : SubstituteRenames(column, renames);
+
         private static Sequence<SqlExpr, SqlComma> SubstituteRenamesAndDropIdentityAliases(
             Sequence<SqlExpr, SqlComma> columns,
+            Dictionary<string, SqlExpr> output_columns,
             Dictionary<string, SqlSingleNameExpr> renames)
         {
             var builder = columns.ToBuilder();
@@ -290,7 +413,8 @@
             {
                 // Substitution runs first so that "out_name AS col" becomes "col AS col", which
                 // the next step reduces to plain "col".
-                builder[i] = DropRedundantIdentityAlias(SubstituteRenames(builder[i], renames));
+                builder[i] = DropRedundantIdentityAlias(
+                    SubstituteOutputColumn(builder[i], output_columns, renames));
             }
 
             return builder.Build();
